The two private strip builders in BttnMaker are near-identical copies. The second one differs only in taking the per-piece base scale as a parameter instead of fixing it at 10, so every fix to the measuring, clamping, cap placement or collider sizing has to be made twice and can drift. Today the copies even differ in small formatting details. Please rework the strip building so there is a single layout implementation, broken into readable steps. Every public builder must still produce exactly the same pieces, positions, scales and colliders as it does now.

Both createBySplit3 overloads do the same five things in the same order. They instantiate the prefab through MissionSelectObject and set its localPosition. They read the middle piece nameStr + "_1" for its sprite rect width and its renderer bounds. They turn the requested sizeX into a clamped point count and compute a cap offset. Then they walk the children, classifying each by j % 3 to set its position and scale, and optionally add a BoxCollider2D sized from the accumulated col2d. The first overload hardcodes the base scale as 10 in new Vector3(10, 10, ...) and uses (originalSize.x / 10f) for the offset. The second uses init_scale for the scale and (originalSize.x + init_scale*(init_scale-10)) / 10 for the offset. Apart from that, the bodies line up statement for statement.

The key observation is that the second overload with init_scale equal to 10 is the first overload. The offset term becomes originalSize.x + 10 * 0, which is exactly originalSize.x, and dividing by the integer 10 promotes to float division just like 10f does. The piece scale becomes new Vector3(10f, 10f, z), which is the same as new Vector3(10, 10, z). So the first overload can simply forward to the second with 10f and keep no body of its own. The call createBySplit3(name, parent, resource, pos, sizeX, scaleY, 10f, btn) has a float in the seventh position and a bool in the eighth, so it resolves to the init_scale overload without ambiguity.

The first overload also accepts an ngui flag that its body never reads. create3bttn_langage and create3bttn_S_langage pass true, and create3bttn passes false, but none of them get a different layout today. The forwarding overload has to keep the parameter, with its default, so those public builders still compile. I drop nothing and give it no new meaning; a comment states that it does not affect the layout. Inventing a behaviour for it would change what the config buttons look like, and that is not what this work is about.

Merging alone would still leave one long method, so I also split the shared body into steps that match the comments already in the file. measureMiddlePiece reads piece 1 and returns originalSize and butSize through out parameters, leaving both zero when the piece or its SpriteRenderer is missing, exactly as the inline block does now. calcMiddlePoint takes sizeX and the piece width and applies the same (sizeX - w * 2) / w formula with the same clamp at zero. calcCapOffset takes point, the width and init_scale and returns the same vector. layoutPieces runs the j % 3 loop and returns col2d. The overload that remains only wires these together and adds the collider when btn is set, so the order of side effects on butObj is the same as before.

I considered the other direction: keep the first overload as the real implementation and make the MessageBox path a variant. That does not work well. The first overload has no place for a varying base scale, so it would need a new parameter anyway, and that is just the second overload under another name. Another option was to turn init_scale into an optional parameter on a single method. That changes the overload set MessageBox binds to, and with the bool btn and bool ngui parameters around it, optional floats make call sites harder to read. Keeping both signatures and forwarding is the smallest change that removes the duplication.

The explanatory comments that currently sit in the first overload are the clearest ones in the class. They cover piece 1 as the reference, point as the number of middle widths beyond the caps with its 300 and 150 examples, the cap offset as half the stretched middle width, and the j % 3 classification with the collider width and height sources. I move them onto the helpers they describe. The init_scale offset comment from the second overload merges into the offset helper, so both worked examples sit next to the single formula. The summary about child naming (config_btn_0 to config_btn_2, every index below childCount must exist) now belongs on layoutPieces, because that is the method that looks up nameStr + "_" + j for each index.

The header comment at the top of the class says the first overload fixes the base scale at 10 while the second takes it as a parameter. That stays loosely true, but it hides the fact that both now share one implementation, so I reword it to say the first forwards to the second with 10. The comment inside the second overload says "Same layout as the other overload, but init_scale replaces the fixed base scale"; after the change that reads backwards, so it is rewritten to describe the method as the shared layout that MessageBox reaches directly with its sizeY. The MessageBox comment itself stays accurate: sizeY is a float, the call binds to the init_scale overload, and sizeY becomes the base scale.

Take a worked example through create3bttn with sizeX 300 and a middle sprite 100 pixels wide. Today the first overload computes point = (300 - 200) / 100 = 1 and offset = (1 + 1) * (100 / 10) / 2 = 10. It places piece 0 at x -10 and piece 2 at x +10, scales the caps to 10 by 10, and scales the middle to 10 by 10 horizontally. With btn true and a middle renderer bounds width b, the collider width comes to 10b + 10b + 10b = 30b, and the height is butSize.y * 10 * scaleY from the middle alone. After the change the call forwards with init_scale 10f. calcMiddlePoint returns 1, and calcCapOffset returns (1 + 1) * ((100 + 10 * 0) / 10) / 2 = 10. layoutPieces applies the same scales and positions and returns the same 30b by butSize.y * 10 collider.

For the MessageBox path, take sizeY 5, sizeX 300 and a 100-pixel middle. Today the second overload gives point 1 and offset (1 + 1) * ((100 + 5 * (5 - 10)) / 10) / 2 = (2 * 7.5) / 2 = 7.5, with every piece scaled by 5. After the change the same overload runs and calls the helpers with init_scale 5, so the offset is still 7.5 and the pieces are still scaled by 5. With sizeX 150 the point is -0.5 clamped to 0 in both versions, the middle collapses to zero width, and the caps meet at an offset of half the base width.

Some edge cases have to survive unchanged. When piece 1 is missing or has no SpriteRenderer, originalSize.x stays zero and the point formula divides by zero. That yields positive infinity for a positive sizeX or NaN for zero, and the clamp does not catch NaN because NaN < 0f is false. The loop itself throws on a missing nameStr + "_" + j child when it reads imgObj.transform. I keep all of these exactly as they are, because fixing them would change results for existing prefabs and is a separate decision from removing duplication.

The collider rule also needs care. col2d starts at Vector2.zero and only accumulates when btn is true, and the BoxCollider2D is only added when btn is true. layoutPieces returns a zero vector when btn is false, and the caller still checks btn before calling AddComponent. create3bttn_S_langage relies on this: it reuses the collider when btn was true and adds its own otherwise, then multiplies the size by 100. That sequence sees the same state as before.

I write the helpers in the file's own style: lower-camel private method names like createBySplit3, tabs for indentation, UnityEngine types only, and FindChild called the same way the file already calls it. No new import is needed. Using out parameters for the two measured vectors avoids a new struct or a tuple type, which would be out of place in this class. The loop keeps its Japanese trailing comment about piece indices on the bufScale line, since that line only swaps the literal 10 for init_scale.

A test for this should pin down that each public builder yields identical transforms before and after. For a prefab with a 100-pixel middle, the check is the child localPosition x values of -offset, 0 and +offset, localScale of (10, 10, z) for the caps and (10 * point, 10, z) for the middle, and the collider size when btn is true. It should cover sizeX 300 and sizeX 150 on create3bttn. MessageBox with type 0 and sizeY 5 should give the 7.5 offset and pieces scaled by 5. It should also check that create3bttn_S_langage still ends up with a collider 100 times the summed size and all children inactive.

@@ -4,8 +4,9 @@
  * config buttons. Each public method picks a resource path and hands off to one of two
  * createBySplit3 overloads. Those overloads instantiate the prefab through MissionSelectObject,
  * measure the middle piece, and scale it to reach the requested width. They then push the caps
- * outward and can add a BoxCollider2D sized to the laid-out pieces. The first overload fixes the
- * per-piece base scale at 10, while the second takes it as a parameter.
+ * outward and can add a BoxCollider2D sized to the laid-out pieces. The first overload forwards to
+ * the second with a fixed per-piece base scale of 10, so both share one layout implementation
+ * that is split into measuring, sizing and placing steps.
  */
 using System;
 using UnityEngine;
@@ -92,58 +93,106 @@
 		return createBySplit3(name, parent, btnStr, pos, sizeX, scaleY, btn, false);
 	}
 	
+	// Default layout with a fixed per-piece base scale of 10. With init_scale 10 the shared cap
+	// offset reduces to originalSize.x / 10, so the result matches a dedicated implementation.
+	// ngui is accepted for the config button callers but does not change the layout.
+	private GameObject createBySplit3(string name, string parent, string resource, Vector3 pos, float sizeX, 
+	                                  float scaleY, bool btn, bool ngui=false)
+	{
+		return createBySplit3(name, parent, resource, pos, sizeX, scaleY, 10f, btn);
+	}
+
+	// langage専用 初期化用のScale追加.
+	private GameObject createBySplit3(string name, string parent, string resource, Vector3 pos, float sizeX, float scaleY, 
+	                                  float init_scale, bool btn)
+	{
+		// Shared layout for every strip. init_scale is the base scale of every piece (10 when
+		// called from the other overload) and also changes the cap offset. MessageBox reaches this
+		// overload directly, passing its sizeY.
+		var missionSelectObject = new MissionSelectObject();
+		GameObject butObj = missionSelectObject.createPrefab(null , name, parent, resource, pos, 
+		                                                     new Vector3(1f, 1f, 1f) ,
+		                                                     Quaternion.Euler(0, 0, 0));
+		butObj.transform.localPosition = pos;
+
+		string nameStr = resource.Substring(resource.LastIndexOf("/") + 1);
+		Vector3 originalSize;
+		Vector3 butSize;
+		measureMiddlePiece(butObj, nameStr, out originalSize, out butSize);
+
+		float point = calcMiddlePoint(sizeX, originalSize.x);
+		Vector3 offset = calcCapOffset(point, originalSize.x, init_scale);
+		Vector2 col2d = layoutPieces(butObj, nameStr, point, offset, init_scale, scaleY, butSize, btn);
+
+		if(btn)
+		{
+			// BoxCollider2Dはtransformのpositionを参照して描かれます。
+			BoxCollider2D cl2d = butObj.AddComponent<BoxCollider2D>();
+			cl2d.size = col2d;
+		}
+		return butObj;
+	}
+
+	// Piece 1 (the middle) is the reference: its sprite rect gives the source width in pixels
+	// and its renderer bounds give the collider unit size. If it is absent, both stay zero.
+	private void measureMiddlePiece(GameObject butObj, string nameStr, out Vector3 originalSize, out Vector3 butSize)
+	{
+		originalSize = Vector3.zero;
+		butSize = Vector3.zero;
+		Transform spr = butObj.transform.FindChild(nameStr + "_1");
+		if (spr != null)
+		{
+			SpriteRenderer sr = spr.gameObject.GetComponent<SpriteRenderer>();
+			if (sr != null)
+			{
+				originalSize.x = sr.sprite.rect.width;
+				originalSize.y = sr.sprite.rect.height;
+				butSize = sr.bounds.size;
+			}
+		}
+	}
+
+	// point is how many middle-piece widths are needed beyond the two caps. For example, sizeX
+	// 300 with a 100-pixel middle gives (300 - 200) / 100 = 1. sizeX 150 gives -0.5, which is
+	// clamped to 0, so the middle collapses and the caps meet.
+	private float calcMiddlePoint(float sizeX, float pieceWidth)
+	{
+		float point = (sizeX - pieceWidth * 2) / pieceWidth;
+		if (point < 0f)
+		{
+			point = 0f;
+		}
+		return point;
+	}
+
+	// This is half the stretched middle width, used to move each cap outward. The width term is
+	// pieceWidth + init_scale * (init_scale - 10). At init_scale 10 this adds zero, so with point 1
+	// and width 100, (1 + 1) * (100 / 10) / 2 = 10 to each side; with point 0 it is 5. At
+	// init_scale 5 with width 100 it gives 100 - 25 = 75, so with point 1 the offset is
+	// 2 * 7.5 / 2 = 7.5.
+	private Vector3 calcCapOffset(float point, float pieceWidth, float init_scale)
+	{
+		return new Vector3((point + 1) * ((pieceWidth + init_scale * (init_scale - 10)) / 10) / 2, 0, 0);
+	}
+
 	/// <summary>
 	/// Child pieces must be named after the last segment of resource plus "_" and their index. For
 	/// example, "UI/Config/config_btn" gives config_btn_0 to config_btn_2, and every index below
 	/// childCount must exist.
+	/// Pieces are classified by j % 3: 0 is left, 1 is middle, 2 is right. The returned collider
+	/// width sums every piece's bounds width times its scale, while the height comes only from
+	/// middle pieces; both stay zero when btn is false.
 	/// </summary>
-	private GameObject createBySplit3(string name, string parent, string resource, Vector3 pos, float sizeX, 
-	                                  float scaleY, bool btn, bool ngui=false)
-	{
-		var missionSelectObject = new MissionSelectObject();
-		GameObject butObj = missionSelectObject.createPrefab(null , name, parent, resource, pos, Vector3.one ,Quaternion.Euler(0, 0, 0));
-		butObj.transform.localPosition = pos;
-
-		string nameStr = resource.Substring(resource.LastIndexOf("/") + 1);
-		Vector3 originalSize = Vector3.zero;
-		Vector3 butSize = Vector3.zero;
-		// Piece 1 (the middle) is the reference: its sprite rect gives the source width in pixels
-		// and its renderer bounds give the collider unit size. If it is absent, both stay zero.
-		Transform spr = butObj.transform.FindChild(nameStr + "_1");
-		if (spr != null)
-		{
-			SpriteRenderer sr = spr.gameObject.GetComponent<SpriteRenderer>();
-			if (sr != null)
-			{
-				originalSize.x = sr.sprite.rect.width;
-				originalSize.y = sr.sprite.rect.height;
-				butSize = sr.bounds.size;
-			}
-		}
-
-		// point is how many middle-piece widths are needed beyond the two caps. For example, sizeX
-		// 300 with a 100-pixel middle gives (300 - 200) / 100 = 1. sizeX 150 gives -0.5, which is
-		// clamped to 0, so the middle collapses and the caps meet.
-		float point = (sizeX - originalSize.x * 2) / originalSize.x;
-		if (point < 0f)
-		{
-			point = 0f;
-		}
-		
-		// This is half the stretched middle width, used to move each cap outward. With point 1 and
-		// width 100, (1 + 1) * (100 / 10) / 2 = 10 to each side; with point 0 it is 5.
-		Vector3 offset = new Vector3((point + 1) * (originalSize.x / 10f) / 2, 0, 0);
-			
+	private Vector2 layoutPieces(GameObject butObj, string nameStr, float point, Vector3 offset, float init_scale,
+	                             float scaleY, Vector3 butSize, bool btn)
+	{
 		Vector2 col2d = Vector2.zero;
-		// Pieces are classified by j % 3: 0 is left, 1 is middle, 2 is right. The collider width
-		// sums every piece's bounds width times its scale, while the height comes only from middle
-		// pieces.
 		for (int j = 0; j < butObj.transform.childCount; j++)
 		{
 			Transform imgObj = butObj.transform.FindChild(nameStr + "_" + j);
 			Vector3 bufPos = Vector3.zero;
 
-			Vector3 bufScale = new Vector3(10, 10, imgObj.transform.localScale.z);			// 添え字は0から始まるので10は11ピース。
+			Vector3 bufScale = new Vector3(init_scale, init_scale, imgObj.transform.localScale.z);			// 添え字は0から始まるので10は11ピース。
 			bufScale.y *= scaleY;
 			if (j % 3 == 0)
 			{
@@ -168,93 +217,6 @@
 			imgObj.transform.localPosition = bufPos;
 			imgObj.transform.localScale = bufScale;
 		}
-
-		if (btn)
-		{
-			// BoxCollider2Dはtransformのpositionを参照して描かれます。
-			BoxCollider2D cl2d = butObj.AddComponent<BoxCollider2D>();
-			cl2d.size = col2d;
-		}
-		return butObj;
-	}
-
-	// langage専用 初期化用のScale追加.
-	private GameObject createBySplit3(string name, string parent, string resource, Vector3 pos, float sizeX, float scaleY, 
-	                                  float init_scale, bool btn)
-	{
-		// Same layout as the other overload, but init_scale replaces the fixed base scale of 10
-		// for every piece and also changes the cap offset. MessageBox reaches this overload,
-		// passing its sizeY.
-		var missionSelectObject = new MissionSelectObject();
-		GameObject butObj = missionSelectObject.createPrefab(null , name, parent, resource, pos, 
-		                                                     new Vector3(1f, 1f, 1f) ,
-		                                                     Quaternion.Euler(0, 0, 0));
-		butObj.transform.localPosition = pos;
-
-		string nameStr = resource.Substring(resource.LastIndexOf("/") + 1);
-		Vector3 originalSize = Vector3.zero;
-		Vector3 butSize = Vector3.zero;
-		Transform spr = butObj.transform.FindChild(nameStr + "_1");
-		if(spr != null)
-		{
-			SpriteRenderer sr = spr.gameObject.GetComponent<SpriteRenderer>();
-			if (sr != null)
-			{
-				originalSize.x = sr.sprite.rect.width;
-				originalSize.y = sr.sprite.rect.height;
-				butSize = sr.bounds.size;
-			}
-		}
-
-		float point = (sizeX - originalSize.x * 2) / originalSize.x;
-		if(point < 0f)
-		{
-			point = 0f;
-		}
-		
-		// The width term becomes originalSize.x + init_scale * (init_scale - 10). At init_scale 10
-		// this adds zero and matches the other overload. At init_scale 5 with width 100 it gives
-		// 100 - 25 = 75, so with point 1 the offset is 2 * 7.5 / 2 = 7.5.
-		Vector3 offset = new Vector3((point+1) * ( (originalSize.x + init_scale*(init_scale-10)) /10 )/ 2, 0, 0);
-			
-		Vector2 col2d = Vector2.zero;
-		for (int j=0; j< butObj.transform.childCount; j++)
-		{
-			Transform imgObj = butObj.transform.FindChild(nameStr + "_" + j);
-			Vector3 bufPos = Vector3.zero;
-
-			Vector3 bufScale = new Vector3(init_scale, init_scale, imgObj.transform.localScale.z);			// 添え字は0から始まるので10は11ピース。
-			bufScale.y *= scaleY;
-			if (j%3 == 0)
-			{
-				bufPos -= offset;
-			}
-			else if(j%3 == 1)
-			{
-				bufScale.x *= point;
-				if(btn)
-				{
-					col2d.y += butSize.y*bufScale.y;
-				}
-			}
-			else if(j%3 == 2)
-			{
-				bufPos += offset;
-			}
-			if(btn)
-			{
-				col2d.x += butSize.x*bufScale.x;
-			}
-			imgObj.transform.localPosition = bufPos;
-			imgObj.transform.localScale = bufScale;
-		}
-
-		if(btn)
-		{
-			// BoxCollider2Dはtransformのpositionを参照して描かれます。
-			BoxCollider2D cl2d = butObj.AddComponent<BoxCollider2D>();
-			cl2d.size = col2d;
-		}
-		return butObj;
+		return col2d;
 	}
 }
